A single click on a data grid cell opens the drop-down only when the cell content is itself a combo box, and the combo box it opens is the one found before the cell enters edit mode. Cells in template columns that show text and edit through a combo box are only selected, so the user has to keep clicking. One click should open the combo box that actually edits the cell, in both kinds of column. The clicked cell or row should also be selected as for any other cell, and nothing should open when editing is refused.

The combo box branch tests `cell.Content is System.Windows.Controls.ComboBox cb`, calls `BeginEdit`, and then opens `cb` on a background dispatcher pass. The trouble is when `cb` is captured. It is whatever the cell holds before editing starts, while a WPF combo box column supplies one element for display and another for editing. By the time the delegate runs, the cell probably holds a different combo box, and `cb` is the one that has been swapped out. The background wait is there to let the editor load, but the delegate never looks at the editor.

The second gap is the test itself. A cell of a `DataGridTemplateColumn` holds a `ContentPresenter`, so the type check fails even if the editing template is nothing but a combo box. Such a cell falls through to the selection branches and never reaches `BeginEdit` here. The summary says the event places the cell into edit mode, which is not what these branches do for ordinary cells, so I reword it too.

Take a combo box column first. Today the click stores the display element in `cb`, starts the edit and sets `IsDropDownOpen` on that stored element. With the new lines the delegate reads `cell.Content` after the edit has begun, so it opens the editing element. Now take a template column that displays a text block and edits through a grid containing a combo box, with `SelectionUnit` at `FullRow`. Today the result is `row.IsSelected = true` and no more. Afterwards the row is selected, the cell enters edit mode and the combo box inside the grid opens.

To recognise the template case before editing starts, I load the content of `CellEditingTemplate` and search it for a combo box. The simpler route is to begin the edit for every template column and look afterwards, but that would also push text or date templates into edit mode on the first click, a difference nobody asks for. The price is a throwaway copy of the template content per click, which is small at the pace of a mouse. A combo box that exists only in the display template stays outside this, because it can receive the click directly.

The search walks the logical tree, since the loaded copy has not been through layout and its control templates are not applied. For the live cell I step from the `ContentPresenter` to its first visual child and run the same search from there. At background priority the presenter should have built that child, and if it has not, nothing is found and nothing opens.

Selection now comes first for every cell, including combo box cells, which today skip it. Besides being consistent, it matters for the drop-down. The grid's own mouse-down handling runs after this preview event, and on an unselected cell it probably starts a drag selection that takes mouse capture and would close the list. That ordering deserves a check by hand in both selection modes.

If a `BeginningEdit` handler cancels, the present code still opens `cb`. I check `cell.IsEditing` inside the delegate instead, which also covers an edit that ends while the dispatcher is pumping. I leave `CellEditingTemplateSelector` alone: asking a selector for a template ahead of the edit could hand it the new-row placeholder, which custom selectors may not expect. The handlers in the plug-ins that forward to this method pass either null or themselves as `me`, plus the sender and the event, and the signature does not move.

A test on a UI thread should pin down five cases: a combo box column opens its editing element, a template with a nested combo box opens it, a template with only a text box is selected but not edited, a cancelled edit opens nothing, and a combo box cell ends up selected under both `FullRow` and `Cell`.

@@ -5,7 +5,8 @@
     public static class DataGridSingleClickExtensions
     {                                             
         /// <summary>                                 
-        /// Event that places the cell into edit mode.
+        /// Event that focuses and selects the cell. A cell that is edited through a combo box is also
+        /// placed into edit mode and its drop-down is opened.
         /// </summary>                                
         public static void DataGridCell_PreviewMouseLeftButtonDown(this System.Windows.UIElement me, object sender, System.Windows.Input.MouseButtonEventArgs e)
         {    
@@ -29,15 +30,7 @@
                 System.Windows.Controls.DataGrid dataGrid = UIExtensions.FindVisualParent<System.Windows.Controls.DataGrid>(cell, Int32.MaxValue);
                 if (dataGrid != null)
                 {
-                    // A combo box cell enters edit mode and its drop-down is opened on a
-                    // background dispatcher pass, after the editing template has been loaded.
-                    if (cell.Content is System.Windows.Controls.ComboBox cb)
-                    {
-                        dataGrid.BeginEdit(e);
-                        cell.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
-                                               new Action(delegate { cb.IsDropDownOpen = true; }));
-                    }
-                    else if (dataGrid.SelectionUnit != System.Windows.Controls.DataGridSelectionUnit.FullRow)
+                    if (dataGrid.SelectionUnit != System.Windows.Controls.DataGridSelectionUnit.FullRow)
                     {
                         if (!cell.IsSelected)
                             cell.IsSelected = true;
@@ -47,9 +40,48 @@
                         System.Windows.Controls.DataGridRow row = UIExtensions.FindVisualParent<System.Windows.Controls.DataGridRow>(cell, Int32.MaxValue);
                         if (row != null && !row.IsSelected) row.IsSelected = true;
                     }
+
+                    // A combo box cell enters edit mode and its drop-down is opened on a
+                    // background dispatcher pass, after the editing template has been loaded.
+                    var editingTemplate = (cell.Column as System.Windows.Controls.DataGridTemplateColumn)?.CellEditingTemplate;
+                    if (cell.Content is System.Windows.Controls.ComboBox
+                     || FindComboBox(editingTemplate?.LoadContent()) != null)
+                    {
+                        dataGrid.BeginEdit(e);
+                        cell.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
+                                               new Action(delegate { OpenDropDown(cell); }));
+                    }
                 }
                 
             }
+        }
+
+        private static void OpenDropDown(System.Windows.Controls.DataGridCell cell)
+        {
+            // Entering edit mode replaces the cell content, so the combo box is looked up only now.
+            object editor = cell.Content;
+            if (editor is System.Windows.Controls.ContentPresenter presenter
+             && System.Windows.Media.VisualTreeHelper.GetChildrenCount(presenter) > 0)
+                editor = System.Windows.Media.VisualTreeHelper.GetChild(presenter, 0);
+
+            System.Windows.Controls.ComboBox comboBox = FindComboBox(editor);
+            if (cell.IsEditing && comboBox != null)
+                comboBox.IsDropDownOpen = true;
+        }
+
+        // Searches the logical tree, which is complete even before a template has been laid out.
+        private static System.Windows.Controls.ComboBox FindComboBox(object node)
+        {
+            if (node is System.Windows.Controls.ComboBox comboBox) return comboBox;
+            if (node is System.Windows.DependencyObject parent)
+            {
+                foreach (object child in System.Windows.LogicalTreeHelper.GetChildren(parent))
+                {
+                    System.Windows.Controls.ComboBox found = FindComboBox(child);
+                    if (found != null) return found;
+                }
+            }
+            return null;
         }
 
         public static void SetFocusToRowDetails(this System.Windows.Controls.DataGrid dg, object sender, System.Windows.Input.MouseButtonEventArgs e)
